When a client connects again under an id that is still registered, its state is replaced and a warning goes to the error log. After that, nothing in the client manager tells a panel that keeps dropping and coming back from one that has been steady all along. We want to ask, for a given client id, how many times it has come back without being closed first. A proper close should start that number afresh, and an id that is not registered should simply read as zero. Existing connect and close behaviour must stay as it is.

When a client is added under an id that is already registered, the manager logs "Re-creating client", stops the old heartbeat and stores the new state object in the same slot. The only trace of the event is that log line. The dictionary afterwards holds a fresh state, exactly as it would for a client that has connected once, so anyone inspecting the manager cannot see that a particular panel is flapping.

That distinction is worth having here because this class is the only place that knows a connection is a repeat and not a new one. The inbound handler just calls the add method with an id, an address plus port and a callback. The replaced state object is dropped, so a counter living on the state would start over with each replacement unless it were copied across. The number therefore belongs beside the dictionary, keyed by id, and not inside the state.

I keep a second dictionary, _recreateCounts, from id to int, and write to it only in the branch that replaces a state. Most ids never repeat, so they never get an entry, and the path for a genuinely new client needs nothing extra. In the replacing branch, TryGetValue leaves the local at 0 when there is no entry, so storing that value plus one gives 1 on the first repeat and counts up from there. The increment comes after the old heartbeat is stopped and the new state is stored, so it only counts replacements that got that far.

Take id 3 added three times with no close in between. Under the present lines the warning is logged twice, the third state ends up stored under 3, and the manager holds no figure that says this happened. With the new lines the same sequence does all of that and GetClientRecreateCount(3) returns 2. An id 4 added once returns 0, because nothing was ever written for it.

Closing has to clear the entry. If RemoveClient left it behind, id 3 would close cleanly, connect as a new client, and still report 2, which would blame a fresh session for an earlier one. It would also leave entries for ids that are no longer registered. So the count is removed right next to the removal from _clients. After that, id 3 reads 0, and it still reads 0 once it is added again as new.

For an id that is not registered I considered throwing, since the manager could treat it as a caller's mistake. The likely use argues against it: the console report already fetches the state list, and a natural next step is to walk that list and ask for each count. The list is a snapshot, so a client can close between the two calls, and an exception there would cut the report short. Returning 0 is also accurate in the sense of the question, because no repeat is on record. The method's summary says so, so that nobody takes 0 as proof that the client is connected.

The other option was to hand out the whole dictionary of counts. That would need a new copy on each repeat to keep callers safe from changes made under the lock, for a table that is nearly always empty. A single lookup that enters and leaves _clientLocker in the same try and finally form as the neighbouring getters is smaller, and it returns a plain int that cannot change under the caller. The warning text, the order of the heartbeat calls and the rebuilding of the lists are untouched, so present callers get what they get today.

A test should pin down four things: one add gives 0, each further add of the same id raises the result by one, a removal brings it back to 0 and a later add keeps it there, and repeats on one id leave another id's count alone. An id never added should return 0 without throwing. Showing the figure in the console report is a separate step.

@@ -2,7 +2,8 @@
  * Tracks connected clients by id under a single critical section and starts or stops each client's
  * heartbeat as clients are added or removed. Alongside the dictionary it keeps an id list and a
  * state list. On every change those lists are replaced with new ones, not edited in place, so the
- * getters return them directly without copying.
+ * getters return them directly without copying. It also counts, per id, how often a client was
+ * added again without having been removed first.
  */
 using Crestron.SimplSharp;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<uint> _registeredClientIdx = new List<uint>();
         private List<Zenvatix.Ccd.SimplHome.Common.ClientConnectionState> _registeredClients = new List<Zenvatix.Ccd.SimplHome.Common.ClientConnectionState>();
+        /// <summary>
+        /// Holds an entry only for ids that were added again while still registered. The value is
+        /// the number of times that happened; removing the client drops the entry.
+        /// </summary>
+        private Dictionary<uint, int> _recreateCounts = new Dictionary<uint, int>();
 
         public ClientManager() { }
 
@@ -67,6 +73,26 @@
         }
 
         /// <summary>
+        /// Returns how often the client was added again without having been removed first. An
+        /// unregistered id gives 0 and does not throw, so a caller walking an earlier snapshot is
+        /// safe when a client closes in the meantime. A result of 0 therefore does not prove that
+        /// the client is connected.
+        /// </summary>
+        public int GetClientRecreateCount(uint clientId)
+        {
+            try
+            {
+                _clientLocker.Enter();
+                int recreated;
+                return _recreateCounts.TryGetValue(clientId, out recreated) ? recreated : 0;
+            }
+            finally
+            {
+                _clientLocker.Leave();
+            }
+        }
+
+        /// <summary>
         /// The new state gets its IP and heartbeat callback here. Its heartbeat is started only
         /// after the state lists are rebuilt, while the lock is still held.
         /// </summary>
@@ -84,6 +110,11 @@
                     ErrorLog.Warn("{0}: Re-creating client {1} state", nameof(ClientManager), clientId);
                     _clients[clientId].StopHeartbeat();
                     _clients[clientId] = connState;
+
+                    // Without an entry TryGetValue yields 0, so the first repeat is stored as 1.
+                    int recreated;
+                    _recreateCounts.TryGetValue(clientId, out recreated);
+                    _recreateCounts[clientId] = recreated + 1;
                 }
                 else
                 {
@@ -115,6 +146,9 @@
                 {
                     _clients[clientId].StopHeartbeat();
                     _clients.Remove(clientId);
+                    // A proper close ends the run of repeats; the id starts from 0 when it is
+                    // added the next time.
+                    _recreateCounts.Remove(clientId);
                     _registeredClientIdx = new System.Collections.Generic.List<uint>(_clients.Keys);
                     _registeredClients = _clients.Values.ToList();
                 }
